Destroying an export before it finishes leaves its working objects in the scene. The work data object, the normalized copy of the maid and whatever the exporter still holds are only cleaned up when the export runs to its very end, so a cancelled export strands a second maid and helper objects until the scene is unloaded. When the export component goes away at any point, those objects should go with it, after any running file write has been waited for. An export that completes normally should clean up as it does today.

The cleanup of an export sits in the last lines of its coroutine: once the writer thread is done, it destroys the work data, then whatever root refers to at that moment, then its own game object. OnDestroy only calls DeleteThread. The component therefore already expects to be destroyed while a write is running, but all it looks after in that case is the thread.

The cause is how Unity treats coroutines. A coroutine belongs to the component that started it, and when that component is destroyed the coroutine is never resumed, so none of the lines after its current yield run. The work data is a separate object handed to StartExportCoroutine, and the normalized root is a new object handed back by BoneNormalize. Both are known only through a parameter and a local of the coroutine, so OnDestroy has no way to reach them even if it wanted to.

Take an export destroyed while the file is being written. Under the present lines OnDestroy waits for the thread and returns, with vrmWork and newRootObject both still alive. With the new lines OnDestroy waits for the thread, then destroys both. Take one destroyed during bone normalization, before the callback has fired: today the work data stays behind, while afterwards it is destroyed and normalizedRoot is still null, so there is nothing more to remove. Any objects BoneNormalize has half built at that instant are its own affair, and I leave them out of this.

The direct remedy is to keep both objects in fields. StartExportCoroutine stores the work data before the coroutine starts, so it is covered from the first step. The BoneNormalize callback writes straight to the normalizedRoot field, which replaces the local entirely and closes the gap between the callback and the next line. A small DestroyWorkObjects method destroys the two and clears the fields, and both the normal ending and OnDestroy call it. On the normal path root is the normalized root by then, so the same objects are destroyed in the same order, followed by the game object.

The exporter is a third holder of resources. The coroutine keeps it in a using block that spans several yields, and an abandoned iterator does not reach the end of that block by itself. I keep the iterator in exportSteps and dispose it from OnDestroy, which runs the pending using block exactly once. The exporter probably destroys its own copy of the model there; that is worth confirming when testing. I prefer this to a separate exporter field, because a field would need extra care to avoid disposing it a second time after the using block has closed normally.

I considered wrapping the whole coroutine in try and finally, but that alone fixes nothing, since somebody still has to dispose the iterator, and it would re-indent every step. Parenting the work objects under the clone would make them disappear together, but the conversion steps walk that hierarchy and would probably pick them up as part of the maid. Moving all cleanup into OnDestroy would also work, yet it would delay the removal on the normal path for no gain.

The order inside OnDestroy matters. DeleteThread stays first, so a running write completes before anything is torn down. Disposing comes next, then the work objects. After a normal ending the iterator has already run out, so disposing it does nothing, and the cleared fields make the second DestroyWorkObjects call harmless. Application quit keeps its own handler, which I do not touch.

A test should start an export, destroy its game object partway through, wait a frame and assert that the work data object is gone; a second case should do so after normalization and check that no extra root remains. The existing tests also have to hold: they call Execute with an ordinary path and with one in a missing folder, and one waits for the component to disappear. Execute keeps its signature and the normal ending still destroys the component, so none of them should need changes.

@@ -29,9 +29,34 @@
         /// </summary>
         private float progress_ = 0f;
 
+        // Held in fields so that OnDestroy can reach them when the export is cut short.
+        private IEnumerator exportSteps;
+        private GameObject vrmWork;
+        private GameObject normalizedRoot;
+
         private void OnDestroy()
         {
             DeleteThread();
+
+            // Unity never resumes the coroutine of a destroyed component. Disposing the iterator
+            // runs the using block it stopped in, and does nothing once it has run to its end.
+            var disposable = exportSteps as System.IDisposable;
+            if (disposable != null) disposable.Dispose();
+            exportSteps = null;
+
+            DestroyWorkObjects();
+        }
+
+        /// <summary>
+        /// Destroys the work data and the normalized root, as far as they exist yet, and clears
+        /// the fields, so a second call does nothing.
+        /// </summary>
+        private void DestroyWorkObjects()
+        {
+            if (vrmWork != null) Destroy(vrmWork);
+            vrmWork = null;
+            if (normalizedRoot != null) Destroy(normalizedRoot);
+            normalizedRoot = null;
         }
 
         private void OnApplicationQuit()
@@ -96,7 +121,9 @@
 
         private void StartExportCoroutine(Maid maid, GameObject vrmWork, string writePath)
         {
-            StartCoroutine(ExportCoroutine(maid, vrmWork, writePath));
+            this.vrmWork = vrmWork;
+            exportSteps = ExportCoroutine(maid, vrmWork, writePath);
+            StartCoroutine(exportSteps);
         }
 
         IEnumerator ExportCoroutine(Maid maid, GameObject vrmWork, string writePath)
@@ -136,11 +163,10 @@
 
             progress_ += 0.1f;
             statusText = "ボーン正規化中";
-            GameObject newRootObject = null;
             // BoneNormalize hands back a new root through the callback; from here on root refers
             // to it, while gameObject is still the clone this component lives on.
-            yield return StartCoroutine(BoneNormalize.Exec(root, r => { newRootObject = r; }));
-            root = newRootObject;
+            yield return StartCoroutine(BoneNormalize.Exec(root, r => { normalizedRoot = r; }));
+            root = normalizedRoot;
 
 
             progress_ += 0.1f;
@@ -185,8 +211,7 @@
                 yield return null;
             }
             DeleteThread();
-            Destroy(vrmWork);
-            Destroy(root);
+            DestroyWorkObjects();
             Destroy(gameObject);
         }
 
